When the configurator initializes its data access, it drops brands that have no PK version, have no PK folder, are blocked by security or are inactive. It works out a readable explanation for each one, but a host only ever sees one of them, and only as an exception when the required brand is affected. Every other missing brand simply vanishes from the list. Let a host ask an initialized configurator which brands were left out and why, with a reason it can branch on as well as the existing text. Which brands load, and the current exception messages, must not change.

The filtering step in InitializeDataAccess already knows everything a host would want to hear. Each time it removes a brand from dctBrands it formats a message and puts it in lUnloadableBrands, keyed by brand ID. That dictionary is a local variable of type Dictionary<int, string>, so it disappears when the method returns.

The one place that reads it is the check on configuratorBrandId near the end. If the required brand did not survive, the recorded message becomes the text of an ApplicationException. For any other brand the message is formatted, stored and then thrown away. A host that expects four brands and sees three has no way to learn which rule removed the fourth.

The rules are quite different in what they ask of someone. A missing PK folder is an installation problem, a brand with no version is probably a release or setup problem, a security block is deliberate, and an inactive brand is normally just a business decision. So I want the host to receive a value it can switch on and not only a sentence. The sentences come from Strings under an I18N namespace, so matching on their text would be fragile.

I therefore add an enum, BrandUnavailableReason, with four values that follow the four distinct causes in the loop: NoPKVersion, MissingPKFolder, BlockedBySecurity and Inactive. The loop has more messages than that, because the missing folder has one wording when pkversionnum is negative and another otherwise. Both describe the same failed Directory.Exists test, so both map to MissingPKFolder, and the message still tells them apart.

Each left-out brand becomes an UnavailableBrand holding the ID, the display name, the reason and the message. I could hand out the Brand object itself, but the method goes out of its way to give outsiders clones with their connection strings cleared, and a removed brand has had no such treatment. Four plain values are enough for a host to show or log, and they carry nothing that needs scrubbing.

The class is a MarshalByRefObject, so a caller may sit in another application domain. Whatever the new public method returns has to cross that boundary by value, which is why UnavailableBrand is marked Serializable and why the method returns an array of it. The constructor is internal and the setters are private, so a caller cannot rewrite an entry, and GetUnavailableBrands returns a clone of the array so that a caller in the same domain cannot replace elements in the stored one.

I considered making the string dictionary a field and exposing that. It would be smaller, but it would give the host only localized text. I also considered keeping the string dictionary and filling a second collection beside it. That leaves two records of the same fact at every removal site, and sooner or later one of them is forgotten. Changing the value type of lUnloadableBrands keeps one record that serves both the exception and the new method.

Removal and recording always belong together, so I put them in a small static helper, ExcludeBrand. It reads the brand at the index, removes it and adds the entry. The loop variable brand stays usable for formatting, and the message argument is evaluated before the helper runs. Nothing in those messages depends on the list, so their text is unaffected. The helper still uses Add on the dictionary, so a duplicate ID among removed brands fails as it does today.

The timing of the store matters. I assign the array right next to this.m_lBrands, inside the block that runs only when AlreadyInitialized is false. The two then describe the same moment: one says which brands were kept and the other which were not. Later calls for a specific brand filter a fresh list as well, but they do not replace m_lBrands, so they should not replace the companion list either. The summary on InitializeDataAccess lists the fields the first call sets, so the new one belongs there.

That position is also ahead of the check that throws when configuratorBrandId cannot be loaded. This is useful, because a host that catches the ApplicationException can still ask for the whole picture and may find that every brand is missing its folder, not only the one it asked for. If a first initialization fails before filtering, for example because the database cannot be opened, the stored list keeps its earlier contents, just as m_lBrands does.

Take a multi-branded setup where m_brandPKversions has an entry for brand 2 but none for brand 3, and brand 2 is the required one. At present brand 3 is removed, the BrandIsNotAccessible text is stored under key 3, initialization succeeds and the text is lost. With the change the same removal happens and the same text is built, but GetUnavailableBrands afterwards includes an entry with BrandID 3, Reason NoPKVersion and that text as its Message.

Now take a top-level brand 5 that is not the current brand, is absent from m_lBrandIdsAllowed and is also not Active. The present lines test bIsBrandAllowed first, so the recorded text is BrandBlockedBySecurity. The new lines keep that order, so the reason is BlockedBySecurity and not Inactive. If brand 5 is requested specifically on a later call and is again refused, the exception still carries the same message, now read from the entry's Message property.

A few smaller cases follow from this. The loop walks the list backwards, so the dictionary fills in reverse; I sort by BrandID so a host gets a steady order. Before any initialization the field holds an empty array, so a newly constructed configurator answers with no entries and never with null. The main brand is inserted after filtering, so that insertion never produces an entry. Callers that hold the concrete WindowAndDoorConfigurator can use the method directly. I do not extend the interfaces the class implements, since other implementers would then probably have to change too.

A test should pin down one entry per reason: a brand without a version, one whose folder does not exist, one outside the allowed IDs and one that is inactive. It should check both Reason and Message, and include the blocked-and-inactive brand to fix the precedence. It should also confirm that the list can be read after the required brand causes the exception, that the exception text equals the matching entry's Message, that a later call for a specific brand leaves the list alone, and that a fresh configurator returns an empty array.

@@ -48,12 +48,86 @@
         ZALDETIA.WindowAndDoorConfiguratorInterface.IWindowAndDoorConfigurator,
         IConfiguratorNoDomain
     {
+        #region Unavailable Brands
+
+        /// <summary>
+        /// The rule that kept a brand from being loaded when data access was initialized.
+        /// </summary>
+        public enum BrandUnavailableReason
+        {
+            /// <summary>PK versions are tracked per brand and this brand has none.</summary>
+            NoPKVersion,
+            /// <summary>The brand has no folder in the PK that is being used.</summary>
+            MissingPKFolder,
+            /// <summary>The brand is not among the brands the caller is allowed to use.</summary>
+            BlockedBySecurity,
+            /// <summary>The brand's status is not active.</summary>
+            Inactive
+        }
+
+        /// <summary>
+        /// Describes one brand that was left out. It is serializable, and holds only plain values,
+        /// so that it can be passed to a caller in another application domain.
+        /// </summary>
+        [Serializable]
+        public sealed class UnavailableBrand
+        {
+            internal UnavailableBrand(int iBrandID, string sDisplayName, BrandUnavailableReason eReason, string sMessage)
+            {
+                BrandID = iBrandID;
+                DisplayName = sDisplayName;
+                Reason = eReason;
+                Message = sMessage;
+            }
+
+            public int BrandID { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public BrandUnavailableReason Reason { get; private set; }
+
+            /// <summary>
+            /// The same text that is thrown when this brand is the one that has to be loaded.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        // Replaced as a whole by the first InitializeDataAccess call, together with m_lBrands.
+        private UnavailableBrand[] m_aUnavailableBrands = new UnavailableBrand[0];
+
+        /// <summary>
+        /// Returns the brands that were left out when data access was first initialized, ordered by
+        /// brand ID. The result is empty when no brand was left out or nothing has been initialized
+        /// yet. It can also be read after initialization failed because the required brand was one
+        /// of those left out.
+        /// </summary>
+        public UnavailableBrand[] GetUnavailableBrands()
+        {
+            return (UnavailableBrand[])m_aUnavailableBrands.Clone();
+        }
+
+        #endregion
+
         #region Private Functions
+
+        /// <summary>
+        /// Removes the brand at iIndex from dctBrands and records why, so that no brand can be
+        /// dropped without an explanation.
+        /// </summary>
+        private static void ExcludeBrand(CommonLibrary.Brands.BrandList dctBrands, int iIndex,
+            Dictionary<int, UnavailableBrand> dctUnavailable, BrandUnavailableReason eReason, string sMessage)
+        {
+            CommonLibrary.Brands.Brand brand = dctBrands[iIndex];
+            dctBrands.RemoveAt(iIndex);
+            dctUnavailable.Add(brand.BrandID,
+                new UnavailableBrand(brand.BrandID, brand.DisplayName, eReason, sMessage));
+        }
 
         /// <summary>
         /// Returns the data access for SpecificBrandID when one is given, otherwise for
         /// m_iCurrentBrandID. The first call (AlreadyInitialized false) also sets m_lBrands,
-        /// appConfig.Brands, moClassFactory and m_dctDataAccess. Later calls rely on those fields
+        /// m_aUnavailableBrands, appConfig.Brands, moClassFactory and m_dctDataAccess. Later calls
+        /// rely on those fields
         /// and only build data access for the named brand. RemoteParam chooses SQL Server over a
         /// local database file, and Nonversioned keeps the unversioned remote connection string.
         /// </summary>
@@ -214,9 +288,10 @@
             CommonLibrary.Brands.BrandList dctBrands;
             ParadigmPlus.DBSchemaVersions eMainBrandedPPDatabaseSchemaVersion;
 
-            // Brand ID to message for every brand removed below. The check near the end uses it to
-            // explain why the configured brand cannot be loaded.
-            Dictionary<int, string> lUnloadableBrands = new Dictionary<int,string>();
+            // Brand ID to reason and message for every brand removed below. The check near the end
+            // uses it to explain why the configured brand cannot be loaded, and the first call
+            // keeps its entries for GetUnavailableBrands.
+            Dictionary<int, UnavailableBrand> lUnloadableBrands = new Dictionary<int, UnavailableBrand>();
             // Only non-top-level brands that survive filtering are counted. That is the same set
             // that gets an entry in lBrandDataAccessSetup, so the count is that list's capacity.
             int iA = 0;// number of active/eligible brands 
@@ -348,8 +423,8 @@
                 
                 if (bMultiBrandedPK && !m_brandPKversions.ContainsKey(brand.BrandID))
                 {
-                    dctBrands.RemoveAt(ibr);
-                    lUnloadableBrands.Add(brand.BrandID, String.Format(Strings.BrandIsNotAccessible, brand.DisplayName));
+                    ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.NoPKVersion,
+                        String.Format(Strings.BrandIsNotAccessible, brand.DisplayName));
                 }
                 else if (!System.IO.Directory.Exists(PKLocation +
                     (bMultiBrandedPK ? m_brandPKversions[brand.BrandID].ToString() : "")
@@ -358,14 +433,15 @@
                     // The brand folder is PKLocation, plus the brand's version in multi-branded
                     // mode, plus "\" and BackendName. For example "C:\App\PK" with version 7 and
                     // BackendName "B1" must exist as "C:\App\PK7\B1".
-                    dctBrands.RemoveAt(ibr);
                     if (pkversionnum < 0)
                     {
-                        lUnloadableBrands.Add(brand.BrandID, String.Format(Strings.BrandIsNotInTestPK, brand.DisplayName));
+                        ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.MissingPKFolder,
+                            String.Format(Strings.BrandIsNotInTestPK, brand.DisplayName));
                     }
                     else
                     {
-                        lUnloadableBrands.Add(brand.BrandID, String.Format(Strings.MissingRequiredPKFolderForBrand, brand.DisplayName,
+                        ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.MissingPKFolder,
+                            String.Format(Strings.MissingRequiredPKFolderForBrand, brand.DisplayName,
                                 PKLocation + (bMultiBrandedPK ? m_brandPKversions[brand.BrandID].ToString() : "") + "\\" + brand.BackendName));
                     }
                 }
@@ -379,16 +455,15 @@
                         bool bIsBrandAllowed = m_lBrandIdsAllowed == null || m_lBrandIdsAllowed.Contains(brand.BrandID);
                         if (!bIsBrandAllowed || brand.Status != CommonLibrary.Brands.BrandStatus.Active)
                         {
-                            dctBrands.RemoveAt(ibr);
                             if (!bIsBrandAllowed)
                             {
-                                lUnloadableBrands.Add(brand.BrandID, 
+                                ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.BlockedBySecurity,
                                     String.Format(Strings.BrandBlockedBySecurity, brand.DisplayName));
                             }
                             else
                             {
-                                lUnloadableBrands.Add(brand.BrandID,
-                                   String.Format(Strings.BrandIsInactive, brand.DisplayName));
+                                ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.Inactive,
+                                    String.Format(Strings.BrandIsInactive, brand.DisplayName));
                             }
                         }
                     }
@@ -396,9 +471,8 @@
                 // makes sure a non root level brand (one with parent or defines nomenclature) isn't inactive (client website)
                 else if (brand.Status != CommonLibrary.Brands.BrandStatus.Active)
                 {
-                    dctBrands.RemoveAt(ibr);
-                    lUnloadableBrands.Add(brand.BrandID,
-                       String.Format(Strings.BrandIsInactive, brand.DisplayName));
+                    ExcludeBrand(dctBrands, ibr, lUnloadableBrands, BrandUnavailableReason.Inactive,
+                        String.Format(Strings.BrandIsInactive, brand.DisplayName));
                 }
                 else
                 {
@@ -428,6 +502,9 @@
             if (!AlreadyInitialized)
             {
                 this.m_lBrands = dctBrands;
+                // Stored before the required brand is checked below, so that the list can still be
+                // read when that check throws. The loop above ran backward, hence the ordering.
+                m_aUnavailableBrands = lUnloadableBrands.Values.OrderBy(item => item.BrandID).ToArray();
                 CommonLibrary.Brands.BrandList oLightBrands = new CommonLibrary.Brands.BrandList(dctBrands.Count);
 
                 ////////////////////////////// App DOMAIN TASK (6.7.2.e)
@@ -570,10 +647,10 @@
             if (configuratorBrandId >= 0
                 && (dctBrands.Find(configuratorBrandId) == null || !brandIdsToLoad.Contains(configuratorBrandId)))
             {
-                string sBrandMessage;
-                if (lUnloadableBrands.TryGetValue(configuratorBrandId, out sBrandMessage))
-                {
-                    throw new ApplicationException(sBrandMessage);
+                UnavailableBrand oUnavailableBrand;
+                if (lUnloadableBrands.TryGetValue(configuratorBrandId, out oUnavailableBrand))
+                {
+                    throw new ApplicationException(oUnavailableBrand.Message);
                 }
                 else
                 {
